The boss-music on/off switch is written out by hand in four places: both teleporter handlers and two spots in the periodic boss check. Each copy repeats the compare, assign and reselect steps, and they differ slightly in when the grace timer is reset. The grace-period branch in the boss check also reassigns the detection flag in several redundant ways. This makes it hard to see when boss music actually turns on or off. The transition should live in one place, and the detection code should be simpler. Behaviour must stay the same.

Today the boss flag `_isBossActive` changes in several places, and each one spells out the same steps. The code checks whether the new value differs, assigns it, and calls `UpdateMusicState(false)`. This happens in `OnTeleporterBeginCharging`, in `OnTeleporterCharged`, in the arena-lock branch at the top of `CheckDynamicBossState`, and at the end of that method. `OnTeleporterCharged` also zeroes `_bossMissingTimer` inside its copy, and the others do not. A reader has to compare four blocks to learn that they all mean "switch boss music on or off, but only if it is not already in that state".

The comparison is written a different way each time. `OnTeleporterBeginCharging` tests `!_isBossActive`. The lock branch does the same. `OnTeleporterCharged` tests `_isBossActive && !_arenaBossLocked`. The tail of `CheckDynamicBossState` tests `monsterLivingDetected != _isBossActive`. They all reduce to "act only if the value changes". I want one private method that takes the wanted value, returns early when it already holds, and otherwise sets the flag and reselects music. Each call site then states only its intent.

I also want the grace timer reset inside that method. Right now the timer is zeroed on the teleporter-charged transition but not when grace expires in the periodic check, and that only looks like an inconsistency. `_bossMissingTimer` is read only inside the `_isBossActive && !tpIsCharged` branch, so it matters only while boss music is on. Every way of turning boss music on already starts from zero:
- the teleporter charge-start handler zeroes it unconditionally;
- a fresh detection in the periodic check takes the reset branch before the flag is set;
- the arena lock is only ever set on a check where a boss was detected, which also reset the timer.

Zeroing it on every real transition therefore changes nothing that can be observed. It also lets `OnTeleporterCharged` shrink to "unless locked, turn boss music off". `OnTeleporterBeginCharging` still needs its own unconditional reset before the call. When boss music is already on, a new charge start must restart the grace period even though the flag does not change, and the method returns early in that case.

The second weakness is the grace block in `CheckDynamicBossState`. Its outer condition is `monsterLivingDetected || _arenaBossLocked`. That code runs only when `_arenaBossLocked` was false at the top, because the lock branch returns. The lock can only become true in the same check if `monsterLivingDetected` is already true. So the `|| _arenaBossLocked` part never changes the outcome, and the condition is just `monsterLivingDetected`.

Inside the else branch, the inner else sets `monsterLivingDetected = false`, but the flag is already false there. The if/else on `_bossMissingTimer >= _bossPhaseGracePeriod.Value` assigns false or true, which is just the negation of that comparison. I will give the comparison a name, `graceExpired`, and negate it, rather than rewrite it as `<`. That keeps the exact comparison semantics, including the odd case where the config value is not a number and `>=` is false.

I considered leaving `CheckDynamicBossState` with its explicit `!=` check and only adding a setter for the teleporter handlers. That would leave two of the four copies in place, including the one that carries the explanatory comment. The comment about not asking the engine to crossfade on every check belongs with the one method that enforces it, so I will move it into that method's doc comment.

I also considered folding the `OnActiveSceneChanged` reset into the new method. That handler must call `UpdateMusicState(false)` even when boss music was already off, because the scene name has just changed. A setter that returns early when nothing changes would skip that call. So the scene handler keeps its direct assignments. The doc comment on `_isBossActive` will say the flag changes only through the new method "outside a scene change", so it stays accurate.

Two examples. First, with a grace period of 30 and checks arriving exactly every 0.25 seconds, after a boss bar disappears. Under the present code the timer rises by 0.25 per check. At 29.75 `>=` is false, so the flag stays true and nothing happens. At 30.0 it turns false, the `!=` test fires, and stage music returns while the timer is left at 30.0. Under the new code, 29.75 gives `graceExpired` false, so the method is called with true and returns early. At 30.0 it gives true, so the method is called with false: the flag flips, music is reselected, and the timer goes back to 0. The only difference is that leftover 30.0, which nothing reads before the next activation zeroes it anyway.

Second, on a moon-style arena the lock is set and the teleporter-charged event then fires. The present code skips its block because `!_arenaBossLocked` is false. The new code skips the call for the same reason, and boss music holds.

Edge cases to keep in mind:
- A charge start while boss music is already on must still reset the grace timer without reselecting. The unconditional reset before the call covers that.
- The lock branch must still force boss music on when the flag is off. It now calls the method with true and returns, as before.
- The new method must be private and must not clash with anything other code uses. The tests reach private fields by name through reflection, such as `_musicRules`, so I will rename no fields.

A test should pin the observable behaviour:
- A boss that disappears keeps boss music for the grace period and drops it at the first check where the timer reaches it.
- A teleporter charged under an arena lock keeps boss music.
- Repeated charge-start events while boss music plays do not trigger a second crossfade.
- Ending a fight and starting a new one still gives a full grace period.

Beyond the new method, the grace comment gets a short note that the flag otherwise stays as detected. The field comments on `_isBossActive` and `_bossMissingTimer` are updated to say where the flag changes and that the timer is zeroed on each transition. No setting, rule format or log text changes, and the order of detection sources and of the lock and grace steps stays as it is.

@@ -84,7 +84,8 @@
         private NativeAudioEngine _audioEngine;
 
         /// <summary>
-        /// Selects between boss and stage rules in UpdateMusicState.
+        /// Selects between boss and stage rules in UpdateMusicState. Outside a scene change it is
+        /// only changed through SetBossActive, which reselects music on each real transition.
         /// </summary>
         private bool _isBossActive;
         /// <summary>
@@ -93,7 +94,8 @@
         /// </summary>
         private bool _arenaBossLocked;
         /// <summary>
-        /// Seconds since a boss was last detected; compared against the grace period.
+        /// Seconds since a boss was last detected; compared against the grace period. Zeroed on
+        /// every change of the boss flag.
         /// </summary>
         private float _bossMissingTimer;
         /// <summary>
@@ -557,11 +559,7 @@
         private void OnTeleporterBeginCharging(TeleporterInteraction tp)
         {
             _bossMissingTimer = 0.0f;
-            if (!_isBossActive)
-            {
-                _isBossActive = true;
-                UpdateMusicState(false);
-            }
+            SetBossActive(true);
         }
 
         /// <summary>
@@ -569,12 +567,25 @@
         /// </summary>
         private void OnTeleporterCharged(TeleporterInteraction tp)
         {
-            if (_isBossActive && !_arenaBossLocked)
-            {
-                _isBossActive = false;
-                _bossMissingTimer = 0.0f;
-                UpdateMusicState(false);
-            }
+            if (!_arenaBossLocked)
+            {
+                SetBossActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the boss flag already has the requested value, so the engine is not
+        /// asked to crossfade on every check. Each real transition also zeroes the grace timer;
+        /// the timer is only read while boss music is on, and every path that turns it on starts
+        /// from zero anyway.
+        /// </summary>
+        private void SetBossActive(bool active)
+        {
+            if (_isBossActive == active) return;
+
+            _isBossActive = active;
+            _bossMissingTimer = 0.0f;
+            UpdateMusicState(false);
         }
 
         /// <summary>
@@ -603,11 +614,7 @@
 
             if (_arenaBossLocked)
             {
-                if (!_isBossActive)
-                {
-                    _isBossActive = true;
-                    UpdateMusicState(false);
-                }
+                SetBossActive(true);
                 return;
             }
 
@@ -651,41 +658,28 @@
                 Logger.LogInfo($"[Custom Text Music v{PluginVersion}] Начался многофазный бой на '{_currentSceneName}' — музыка босса зафиксирована на все фазы!");
             }
 
-            if (monsterLivingDetected || _arenaBossLocked)
+            // The lock is only ever set together with a detection, so the detection alone decides
+            // whether the grace timer resets.
+            if (monsterLivingDetected)
             {
                 _bossMissingTimer = 0.0f;
             }
             else
             {
-                // Grace applies only while boss music is on and the teleporter is not charged.
+                // Grace applies only while boss music is on and the teleporter is not charged;
+                // otherwise the flag stays as detected, that is off.
                 // Example: with 30 seconds of grace and 0.25-second checks, the boss bar must stay
                 // absent for 120 checks before stage music returns.
                 bool tpIsCharged = (TeleporterInteraction.instance != null && TeleporterInteraction.instance.isCharged);
                 if (_isBossActive && !tpIsCharged)
                 {
                     _bossMissingTimer += deltaTime;
-                    if (_bossMissingTimer >= _bossPhaseGracePeriod.Value)
-                    {
-                        monsterLivingDetected = false;
-                    }
-                    else
-                    {
-                        monsterLivingDetected = true;
-                    }
-                }
-                else
-                {
-                    monsterLivingDetected = false;
-                }
-            }
-
-            // UpdateMusicState runs only on a change, so the engine is not asked to crossfade on
-            // every check.
-            if (monsterLivingDetected != _isBossActive)
-            {
-                _isBossActive = monsterLivingDetected;
-                UpdateMusicState(false);
-            }
+                    bool graceExpired = _bossMissingTimer >= _bossPhaseGracePeriod.Value;
+                    monsterLivingDetected = !graceExpired;
+                }
+            }
+
+            SetBossActive(monsterLivingDetected);
         }
 
         /// <summary>
